In the array cell editor dialog, the Up and Down buttons do nothing when more than one cell is selected. Reordering a run of cells therefore means moving each one separately, a place at a time, which is tedious in a large array.

Up and Down should move every selected cell one place and keep the cells in their relative order. Cells already packed against the top or bottom should stay where they are and not swap with each other. The moved cells should remain selected so the button can be pressed again. Moving a single cell should give the same order as today.

Both move handlers open with the same guards: they return if items is null, return if its length is not exactly 1, and return if that one element is not an ArrayCell. With two or more cells selected the second guard ends the handler before the collection is touched or the form refreshed, so the button appears dead. The event already carries an array, so the restriction sits in these handlers and not in the signature.

The order of the cells is what these buttons exist to change, and it probably decides the order in which the cells are marked, so shifting a whole group is a natural thing to want. With single moves only, shifting four neighbouring cells up three places takes twelve presses plus a reselection between cells. I want one press to shift the whole group by one.

Dropping the length check and looping over the present body is not enough. Take A, B, C with A and B selected and press Up. A computes index -1, is clamped to 0 and stays. B then computes 0, is put there, and the result is B, A, C. The two selected cells have swapped although neither had room to move. The fixed clamp at 0 is right for one cell but wrong for the second cell of a packed group.

So the clamp has to move along with the group. In the Up handler I keep a top value that starts at 0 and becomes one more than the index each cell has just taken. In the same example A stays at 0, top becomes 1, B wants 0 but is held at 1, and the order remains A, B, C. Down mirrors this with a bottom value that starts at Count - 1 and drops to one less than the index just taken.

The processing order matters as much as the limit. Up must handle the cell nearest the top first and Down the one nearest the bottom first, or the cells get in each other's way. With B and C selected in A, B, C, an Up that handled C first would produce A, C, B and then lift B back over C, ending where it began. I can't rely on the selection arriving in collection order, because it may well follow the order of the clicks. A small private helper therefore gathers the ArrayCell items and sorts them by IndexOf before anything moves. Up walks that list forwards and Down walks it backwards.

Two ordinary cases show the difference. With A, B, C, D, E and B and D selected, Up leaves the list alone today. Under the new code B goes to 0, D goes from 3 to 2, and the list reads B, A, D, C, E. With D and E selected, Down holds E at 4 and D at 3, so nothing changes. With C and E selected, Down keeps E at 4 and lets C go to 3, giving A, B, D, C, E. A gap in the selection closes only when the leading cell is stopped by the edge.

For one cell the arithmetic comes out as it is now. The list holds a single entry, top is 0 or bottom is Count - 1, and the index, the clamp, the Remove and the Add are the same as before. A null array or one without any ArrayCell still returns early with no refresh, because the helper gives back an empty list. If a selection mixes cells with something else, only the cells move.

The handlers currently finish with RefreshCollection and leave the selection to the form. That probably keeps a single cell selected, but I don't want repeated presses on a group to depend on it, so I assign the same items to cef.SelectedObjects after the refresh. The form's handling of several selected objects still has to be checked in the running dialog, including whether it enables Up and Down for them.

I considered one shared move routine taking a direction, since the two handlers mirror each other. The walking order, the starting limit and the clamp all flip with the direction, so it would be mostly conditionals, and two short loops read more easily. The helper is the only part worth sharing. It needs System.Collections.Generic for the list. LECMark refers to this editor by type in an Editor attribute, and nothing public changes, so that use is unaffected.

Tests should pin down the resulting order for a single cell in the middle and at each edge, a packed pair at each edge, a pair with a gap, and a selection passed in reverse order. The reversed selection must give the same result as the ordered one. An empty array should leave the collection as it was, and after a group move the selected objects should be the same cells that were passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -94,6 +95,25 @@
         }
 
         /// <summary>
+        /// Returns the selected cells sorted by their place in the collection, whatever order they
+        /// arrive in. Items that are not cells are left out.
+        /// </summary>
+        private List<ArrayCell> GetCellsInOrder(object[] items)
+        {
+            List<ArrayCell> cells = new List<ArrayCell>();
+            if (items == null) return cells;
+
+            foreach (object item in items)
+            {
+                if (item is ArrayCell)
+                    cells.Add(item as ArrayCell);
+            }
+
+            cells.Sort((a, b) => clonedcollection.IndexOf(a).CompareTo(clonedcollection.IndexOf(b)));
+            return cells;
+        }
+
+        /// <summary>
         /// Refreshes which properties are browsable on every cell after any change. Tree labels are
         /// rebuilt only when the changed property's label matches localized string 219.
         /// </summary>
@@ -293,44 +313,53 @@
         }
 
         /// <summary>
-        /// Moves the one selected cell up a place, clamped at index 0.
+        /// Moves every selected cell up a place, keeping their relative order. Cells already
+        /// packed against the top stay where they are.
         /// </summary>
         private void bcef_UpButtonClick(object sender, object[] items, EventArgs e)
         {
-            if (items == null) return;
-            if (items.Length != 1) return;
-            ArrayCell ac = items[0] as ArrayCell;
-            if (ac == null) return;
-
-            int i = clonedcollection.IndexOf(ac) - 1;
-            if (i < 0)
-                i = 0;
-
-            clonedcollection.Remove(ac);
-            clonedcollection.Add(ac, i);
+            List<ArrayCell> cells = GetCellsInOrder(items);
+            if (cells.Count == 0) return;
+
+            int top = 0; // lowest index the next cell may take
+            foreach (ArrayCell ac in cells)
+            {
+                int i = clonedcollection.IndexOf(ac) - 1;
+                if (i < top)
+                    i = top;
+
+                clonedcollection.Remove(ac);
+                clonedcollection.Add(ac, i);
+                top = i + 1;
+            }
 
             cef.RefreshCollection(clonedcollection);
-        }
-
-        /// <summary>
-        /// Moves the one selected cell down a place, clamped to the last index.
+            cef.SelectedObjects = items;
+        }
+
+        /// <summary>
+        /// Moves every selected cell down a place, keeping their relative order. Cells already
+        /// packed against the bottom stay where they are.
         /// </summary>
         private void bcef_DownButtonClick(object sender, object[] items, EventArgs e)
         {
-            if (items == null) return;
-            if (items.Length != 1) return;
-            ArrayCell ac = items[0] as ArrayCell;
-            if (ac == null) return;
-
-            int i = clonedcollection.IndexOf(ac) + 1;
-            if (i >= clonedcollection.Count - 1)
-                i = clonedcollection.Count - 1;
-
-
-            clonedcollection.Remove(ac);
-            clonedcollection.Add(ac, i);
+            List<ArrayCell> cells = GetCellsInOrder(items);
+            if (cells.Count == 0) return;
+
+            int bottom = clonedcollection.Count - 1; // highest index the next cell may take
+            for (int n = cells.Count - 1; n >= 0; n--)
+            {
+                int i = clonedcollection.IndexOf(cells[n]) + 1;
+                if (i > bottom)
+                    i = bottom;
+
+                clonedcollection.Remove(cells[n]);
+                clonedcollection.Add(cells[n], i);
+                bottom = i - 1;
+            }
 
             cef.RefreshCollection(clonedcollection);
+            cef.SelectedObjects = items;
         }
 
         /// <summary>
